Targets reported only by TLL get a position and nothing else. That sentence carries no speed or course, so those tracks never get a speed over ground or a course over ground. Anything that works on targets the way it works on AIS ships then sees them as stationary or without a heading. When the radar gives no motion for a target, its motion should be estimated from its successive positions. Whatever speed and course the radar does report must still take precedence. Targets should keep showing motion even with radars that send only TLL.

ProcessSentence handles two sentence types. For TTM it turns range and bearing into a position from the own ship's position. It also reads the target's speed from field 4, converting it through ToMetres to metres per second, and its course from field 5. For TLL it reads only latitude, longitude, name and status. Speed and course stay null for TLL. In the locked section, `if (speed != null)` and `if (course != null)` then skip the assignments, so a TLL target's SOG and COG are never set. A radar, or a radar setting, that sends only TLL therefore fills the table with ShipInfo objects that have positions but no motion. The class summary promises these targets are kept "like an AIS target", yet an AIS target without motion is of little use for anything that projects tracks forward.

The information needed is already arriving. The same target number comes back with a new position on every sweep. Two positions and the time between them give a displacement vector, and that vector divided by the interval gives speed and course. The file already holds the forward half of this. Offset turns a true bearing and a distance into a latitude and longitude offset with a flat-earth approximation, using metres per degree derived from Coordinate.EarthRadius. I need the inverse: north and east metres between two coordinates, on the same approximation, so the two stay consistent. Over a radar's range, typically a few nautical miles, the flat approximation is fine.

For that I keep a small per-target record next to mTargets, a private Track holding the last fix used for the estimate and its time. I also record when the radar itself last reported motion for the target. A separate Hashtable, mTracks, is keyed by number like mTargets and guarded by the same lock on mTargets, since it only changes inside that lock. I keep it separate rather than storing the fix on ShipInfo, because ShipInfo is shared with AIS and I don't want to add radar-only state to it. When status L removes a target, its track must go too. Otherwise a later target that reuses the number would start from the lost target's last fix.

I considered using the TLL's own UTC time field (field 6) instead of the receipt time. It would be more precise, but TTM positions would still be timed on receipt. Mixing the two clocks in one track would produce nonsense intervals, and midnight rollover adds another case. So I take one `DateTime time = DateTime.UtcNow` at the start of ProcessSentence and use it for the track and for LastUpdate alike. LastUpdate already took UtcNow at the end, so apart from a few microseconds it is unchanged. Serial latency jitter is small next to the interval I require.

The interval matters most. Radar position reports are noisy. Dividing a few metres of jitter by a one- or two-second interval would give wild speeds. So I require at least MinimumFixInterval, ten seconds, between the two fixes. When a new fix comes sooner, I leave the stored fix alone rather than replacing it, so the interval keeps growing until it is long enough. The target's reported position still updates through SetPosition every time. Only the estimate waits.

In the other direction, a fix older than MaximumFixInterval, three minutes, probably belongs to a target that was out of view or to a manoeuvre that has long finished. I then restart the track from the new fix without estimating. A time earlier than the stored one, which a system clock step could cause, is handled the same way. A missing stored position, which means the first fix, also just starts the track.

Precedence is the next question. A radar may send both TTM and TLL for the same number. The TTM speed and course come from the radar's own tracking filter and are better than my two-point estimate. So the estimate is made only when the current sentence brings neither speed nor course. It is also skipped when the radar has reported motion for that target within the last MaximumFixInterval. MotionReported starts at DateTime.MinValue, so a TLL-only target qualifies from its second usable fix onward. `time - DateTime.MinValue` is a large positive TimeSpan and does not overflow.

Whether or not the estimate is applied, a usable fix still advances the stored position and time. If the radar stops sending TTM for a target, the estimate can then take over without waiting for a fresh pair of fixes.

A target whose position does not change at all gives zero north and east. Atan2(0, 0) is 0, which would report due north for a stationary target. So I set SOG to zero but leave COG untouched when the displacement is zero. Longitude differences across the antimeridian are folded into ±180 degrees. I scale the east component by the cosine of the mean latitude of the two fixes rather than the first one, which is marginally closer. Course is normalised into 0 to 360 degrees. That matches what Angle.Degree receives from field 5 of TTM, which is a true course in that range.

Take an example. A TLL for target 3 arrives at 50°00.000'N, 000°00.000'E, and twenty seconds later another at 50°00.060'N with the same longitude. Today both sentences only move the target, and SOG and COG stay whatever they were, so unset. Under the new code the first sentence creates the track with no estimate. The second finds an interval of 20 seconds, which is within the bounds, and a displacement of 0.001 degrees north. If EarthRadius is the usual mean radius of about 6371 km, that is about 111 m. This sets SOG to roughly 5.6 m/s, about 10.8 knots, and COG to 0 degrees.

A second example uses the same target, but the second TLL comes only 5 seconds after the first. The position moves, the interval is below ten seconds, and the stored fix stays at the first one. A third report at 15 seconds then measures against the fix from 15 seconds earlier.

Nothing changes for TTM-only targets. They carry speed and course, so MotionReported is refreshed and no estimate is made. Their SOG and COG come straight from the sentence as before. Targets and GetTarget return the same objects. TargetUpdated is raised once per sentence as before. A lost target still disappears immediately, so a count of targets after a loss gives the same answer as today. The same goes for a position check right after a TLL. The only visible difference is that TLL-reported targets gain SOG and COG once two fixes at least ten seconds apart have arrived. I mend the class summary to say so.

A test should feed two TLLs for one number with a controlled interval. Because the time comes from the clock, that means an actual wait, or checking that a short interval leaves SOG unset. It should also check that a TTM with speed and course is not overwritten by a following TLL. And after status L and a reacquisition under the same number, the first new fix should produce no estimate.

@@ -15,7 +15,8 @@
 	/// The radar's tracked targets (ARPA): listens on its port for TTM (target number, range and
 	/// bearing from the own ship, speed, course, name, status) and TLL (target number, position,
 	/// name, status). A target is kept like an AIS target, under its number, until the radar
-	/// reports it lost (status L). Each report raises TargetUpdated.
+	/// reports it lost (status L). Each report raises TargetUpdated. When the radar gives no speed
+	/// and course for a target (TLL carries none), they are estimated from its successive positions.
 	/// </summary>
 	public class ARPAManager : TimeOutManager
 	{
@@ -26,6 +27,21 @@
 		#region Fields
 		private ARPAOptions mOptions = new ARPAOptions();
 		private Hashtable mTargets = new Hashtable();
+		private Hashtable mTracks = new Hashtable();
+		/// <summary>The shortest time between two positions used to estimate a target's motion.</summary>
+		private static readonly TimeSpan MinimumFixInterval = TimeSpan.FromSeconds(10);
+		/// <summary>The longest time after which an older position (or reported motion) no longer counts.</summary>
+		private static readonly TimeSpan MaximumFixInterval = TimeSpan.FromMinutes(3);
+		#endregion
+
+		#region Nested types
+		/// <summary>A target's last position used for the motion estimate, and when the radar last reported its motion.</summary>
+		private class Track
+		{
+			public Coordinate Position;
+			public DateTime Time;
+			public DateTime MotionReported = DateTime.MinValue;
+		}
 		#endregion
 
 		#region Properties
@@ -77,6 +93,7 @@
 		protected override void ProcessSentence(NMEASentence s)
 		{
 			int number = s.GetInt(0);
+			DateTime time = DateTime.UtcNow;
 			string name, status;
 			Coordinate position = null;
 			Speed speed = null;
@@ -116,6 +133,7 @@
 				if (status == "L")
 				{
 					mTargets.Remove(number);
+					mTracks.Remove(number);
 				}
 				else
 				{
@@ -127,13 +145,23 @@
 						target.StaticData = new ShipStaticAndVoyageRelatedData(number);
 						target.StaticData.Name = name;
 					}
+					Track track = mTracks[number] as Track;
+					if (track == null)
+						mTracks[number] = track = new Track();
 					if (position != null)
 						target.SetPosition(position, 0);
 					if (speed != null)
 						target.SOG = speed;
 					if (course != null)
 						target.COG = course;
-					target.LastUpdate = DateTime.UtcNow;
+					if (speed != null && course != null)
+						track.MotionReported = time;
+					if (position != null)
+					{
+						bool derive = speed == null && course == null && time - track.MotionReported > MaximumFixInterval;
+						Follow(target, track, position, time, derive);
+					}
+					target.LastUpdate = time;
 				}
 			}
 			if (TargetUpdated != null)
@@ -154,6 +182,52 @@
 			double lat = origin.LatitudeD + metres * Math.Cos(radians) / metresPerDegree;
 			return new Coordinate(lat, origin.LongitudeD + metres * Math.Sin(radians) / (metresPerDegree * Math.Cos(origin.LatitudeD * Math.PI / 180.0)));
 		}
+
+		/// <summary>
+		/// Moves the target's track to the new position. With derive, sets the target's speed and
+		/// course from the displacement since the track's last position, when that lies between
+		/// MinimumFixInterval and MaximumFixInterval ago; a closer position leaves the track as it is.
+		/// </summary>
+		private static void Follow(ShipInfo target, Track track, Coordinate position, DateTime time, bool derive)
+		{
+			if (track.Position == null || time < track.Time || time - track.Time > MaximumFixInterval)
+			{
+				track.Position = position;
+				track.Time = time;
+				return;
+			}
+			TimeSpan interval = time - track.Time;
+			if (interval < MinimumFixInterval)
+				return;
+			if (derive)
+			{
+				double north, east;
+				Displacement(track.Position, position, out north, out east);
+				double metres = Math.Sqrt(north * north + east * east);
+				target.SOG = new Speed.MeterPerSecond(metres / interval.TotalSeconds);
+				if (metres > 0)
+				{
+					double degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+					target.COG = new Angle.Degree(degrees < 0 ? degrees + 360.0 : degrees);
+				}
+			}
+			track.Position = position;
+			track.Time = time;
+		}
+
+		/// <summary>The metres north and east from one position to another (the inverse of Offset).</summary>
+		private static void Displacement(Coordinate from, Coordinate to, out double north, out double east)
+		{
+			double metresPerDegree = Coordinate.EarthRadius * Math.PI / 180.0;
+			double midLatitude = (from.LatitudeD + to.LatitudeD) / 2.0 * Math.PI / 180.0;
+			double longitude = to.LongitudeD - from.LongitudeD;
+			if (longitude > 180.0)
+				longitude -= 360.0;
+			else if (longitude < -180.0)
+				longitude += 360.0;
+			north = (to.LatitudeD - from.LatitudeD) * metresPerDegree;
+			east = longitude * metresPerDegree * Math.Cos(midLatitude);
+		}
 		#endregion
 	}
 }
